Some localization lookups give wrong answers when they run before the language table is loaded. GetTabCount returns 0 and GetTabTable returns null for sections that exist. GetStringWithLanguage returns text in the saved language instead of the requested one. A language file with no sections sends GetString into endless recursion.

Results should not depend on which call comes first. Every lookup should load the saved language on first use, accepting that the tab lookups then also save the language code and surface load failures. With an empty file, string lookups should return the key, and tab lookups should still give 0 or null.

The four lookups disagree about what to do when languageTable is still null. GetString loads it through SetLanguage(GetLanguage()) and calls itself again. GetTabCount skips its branch and returns 0, and GetTabTable returns null in the same way. GetStringWithLanguage hands over to GetString without passing on the language it was asked for. The answer a caller gets therefore depends on whether some other code has already touched the class, and nothing in the returned value reveals that.

GetStringWithLanguage is the most misleading case. Suppose the saved code is "zh" and the table holds a section "Menu" with an entry "start" that has both a "zh" and an "en" text. GetStringWithLanguage("Menu", "start", "en") as the first call goes to GetString, which loads the table and returns the "zh" text. The same call a moment later finds the table loaded and returns the "en" text. With the load done up front, both calls look up "en" and agree. If the entry has no "en" text, the first call now returns "start", as later calls already do.

The tab lookups fail more quietly. With three entries under "Menu", GetTabCount("Menu") gives 0 before the load and 3 after it. A caller that sizes a list or a random pick from that number probably treats 0 as a legitimate count. Under the new lines the first call loads the table and gives 3, and GetTabTable("Menu") gives the Hashtable rather than null.

The recursion problem comes from the same mixing of states. GetString treats a null table and an empty table alike: both miss the Count > 0 branch, both call SetLanguage, and both recurse. For a null table that is fine, because the second pass finds sections. If the file parses to an object with no sections, the second pass is in the same position as the first, and the calls pile up until the stack overflows. GetStringWithLanguage reaches the same trap through its fallback.

So I want the load decision in one small private method, EnsureLanguageTable, which tests only for null. Null means that nothing has been loaded; empty means that a file has been loaded and has nothing in it, and loading it again would not help. Each lookup calls this method first and then only has to consider Count. An empty table gives 0 from GetTabCount, null from GetTabTable, and the key itself from the string lookups, which is what they already return for a missing section.

I could patch each method's fallthrough separately, with its own SetLanguage call and a retry. That keeps the recursive shape, repeats the null test four times, and leaves two copies of the string lookup to keep in step. The bodies of GetString and GetStringWithLanguage are the same walk from section to entry to language, including the newline replacement; only the source of the language code differs. I let GetString pass GetLanguage() to GetStringWithLanguage, so that the rule for a miss and the rule for an empty table live in one place.

That delegation has one ordering trap. SetLanguage writes the code it ends up using to PlayerPrefs, and that code can probably differ from the one it was given when no matching resource exists. If GetString read GetLanguage() as an argument before the table was loaded, it could look up a stale code and return the key on the very first call. So GetString calls EnsureLanguageTable itself before reading the code, even though GetStringWithLanguage calls it again. The second call is only a null test, and a comment records why the order matters.

There are two consequences to accept. A tab lookup that runs first now goes through SetLanguage, so it also saves the language code, just as a first GetString call does today. And if loading throws, the exception now comes out of the tab lookups as well, where they used to return 0 or null. I prefer that to a false count. An unknown section in a loaded, non-empty table still throws from the indexer in GetTabCount and GetTabTable; I only correct the comment, which wrongly says that the key yields null first.

Existing callers keep their signatures. Language.cs sets a label from Localization.GetString(tab, key), and it still compiles and gets the same text, because the walk and the language code are the same. The comment at the top that credits only GetString with loading on first use has to change too, since it now holds for every lookup.

Tests should start each case with the table unloaded, which probably means resetting the private static field by reflection. They should pin down that GetTabCount and GetTabTable give the same result as a first call and as a second one, that GetStringWithLanguage honours "en" on its first call while "zh" is saved, and that GetString as a first call with an unusable saved code returns text in the code that SetLanguage saves. A file holding an empty object should give the key, 0 and null, and return promptly.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON language file from Resources into a static table keyed by section, then entry, then
  * language code, and resolves display strings from it. The chosen language code is saved in
- * PlayerPrefs, and lookups read it from there rather than from the loaded table. GetString loads
+ * PlayerPrefs, and lookups read it from there rather than from the loaded table. Every lookup loads
  * the table on first use. A missing section, entry or language returns the entry key itself, and
  * the formatting overload relies on that to spot a miss.
  */
@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// 首次使用时读取语言表
+        /// </summary>
+        private static void EnsureLanguageTable()
+        {
+            // Only a null table is loaded. An empty one comes from a file without sections, and
+            // loading it again would not change that.
+            if (languageTable == null)
+                SetLanguage(GetLanguage());
+        }
+
+        /// <summary>
         /// 获得当前设置的语言
         /// </summary>
         /// <returns></returns>
@@ -106,12 +117,10 @@
         /// <returns></returns>
         public static int GetTabCount(string parent)
         {
-            // Unlike GetString, this does not load the table, so it returns 0 until SetLanguage or
-            // a first GetString call has run.
-            if (languageTable != null && languageTable.Count > 0)
-            {
-                // parent must be an existing section, since an unknown key gives null and Count
-                // then throws.
+            EnsureLanguageTable();
+            if (languageTable.Count > 0)
+            {
+                // parent must be an existing section, since the indexer throws for an unknown key.
                 Hashtable pp = (Hashtable)languageTable[parent];
                 return pp.Count;
             }
@@ -125,8 +134,9 @@
         /// <returns></returns>
         public static Hashtable GetTabTable(string parent)
         {
-            // This returns null until the table has been loaded elsewhere.
-            if (languageTable != null && languageTable.Count > 0)
+            // This returns null only when the language file has no sections at all.
+            EnsureLanguageTable();
+            if (languageTable.Count > 0)
             {
                 Hashtable pp = (Hashtable)languageTable[parent];
                 return pp;
@@ -144,7 +154,8 @@
         public static string GetStringWithLanguage(string parent, string child, string language)
         {
             // Looks up the language given as an argument instead of the saved one.
-            if (languageTable != null && languageTable.Count > 0)
+            EnsureLanguageTable();
+            if (languageTable.Count > 0)
             {
                 if (!languageTable.ContainsKey(parent))
                     return child;
@@ -169,9 +180,8 @@
                 return jp;
             }
 
-            // Without a table, this falls back to GetString, which loads the saved language and
-            // returns text in that language, not in the requested one.
-            return GetString(parent, child);//递归调用
+            // A language file without sections counts as a miss, like an unknown section.
+            return child;
         }
 
 
@@ -183,37 +193,13 @@
         /// <returns>语言</returns>
         public static string GetString(string parent, string child)
         {
-            if (languageTable != null && languageTable.Count > 0)
-            {
-                if (!languageTable.ContainsKey(parent))
-                    return child;
-
-                //ID => {zh,jp,en}
-                Hashtable pp = (Hashtable)languageTable[parent];
-
-                //{"zh,jp,en"} //pp.Count 变长
-                if (!pp.ContainsKey(child))
-                    return child;
-
-                // 知道有几种语言字符串
-                Hashtable ppd = ((Hashtable)pp[child]);
-
-                // GetLanguage reads PlayerPrefs on every call, so the code used here is whatever
-                // was last saved.
-                if (!ppd.ContainsKey(GetLanguage()))
-                    return child;
-
-                string jp = (string)ppd[GetLanguage()];
-                jp = jp.Replace("\\n", "\n");
-                return jp;
-            }
-            // 如果不存在语言表
-            //读取语言表
-            SetLanguage(GetLanguage());
-
-            // SetLanguage fills the table, so when the file has at least one section the second
-            // call takes the lookup branch.
-            return GetString(parent, child);//递归调用
+            // Loading may save a different language code, so it has to happen before GetLanguage
+            // is read for the lookup.
+            EnsureLanguageTable();
+
+            // GetLanguage reads PlayerPrefs on every call, so the code used here is whatever was
+            // last saved.
+            return GetStringWithLanguage(parent, child, GetLanguage());
         }
 
 
